Rows from several ECFs are gathered together, and their hash code adds the row id to a small multiple of the ECF number. Ids from neighbouring ECFs therefore land on the same values constantly, and every hash-based lookup falls back to comparing candidates one after another. The cost grows with the number of ECFs.

Make lookups of TransacaoConcentrador by its key stay fast when many ECFs with overlapping ids are present, and keep each comparison cheap. Which rows count as equal must not change. The numeric hash values may change.

The identity of a TransacaoConcentrador is the pair of id and numeroSequencialEcf, and GetHashCode folds that pair into id plus 27 times the ECF number. That formula only works well if ids are small or widely scattered. Here the id needs the ECF number beside it to be a key, so ids probably run as sequences on each ECF, and those sequences overlap. The step of 27 is tiny compared with any realistic run of ids, so the ranges of neighbouring ECFs lie almost on top of each other.

The existing example shows it. Id 100 on ECF 3 gives 181, but so does id 127 on ECF 2, and so does id 154 on ECF 1. On a larger scale, ten ECFs numbered 1 to 10 with ids 1 to 1000 each make ten thousand distinct keys, while the sums run only from 28 to 1270. That leaves at most 1243 different hash values, roughly eight keys on each. A hash table cannot separate equal hash codes by growing, so each lookup has to walk the chain and call Equals on the entries it finds there.

This matters for this class in particular because it exists to hold rows from the concentration step: TransacaoService wraps each Transacao in one and adds it to the transacoes list of a ConcentracaoDTO, and the class has its own ClassMap. The list itself does not hash anything. The persistence layer probably does for some operations, as does any set or dictionary built over these rows, and that is the path I want to keep cheap. How often the mapping library calls these two methods still has to be checked.

The fix is to give each ECF a hash range of its own. I keep the additive shape and replace 27 with the 32-bit golden ratio constant, 0x9E3779B9 read as a signed int. The small multiples of that number are spread widely over the whole int range. For two ECF numbers less than 100 apart, the closest their offsets come is 21,582,161, at a distance of 89, so two rows on such ECFs can only share a hash if their ids differ by at least that much. Within one ECF, different ids always give different hashes, because the offset is the same and the id is added unchanged.

With the new constant the three colliding rows separate. Id 100 on ECF 3 gives -626627185, id 127 on ECF 2 gives 1013904369, and id 154 on ECF 1 gives -1640531373. In the case of ten ECFs, all ten thousand keys get their own hash value. They can still meet in the same bucket after the table reduces the hash, as any keys can, but no longer because their hash codes are identical.

I considered a somewhat larger prime such as 397, which is the usual quick answer, but it only moves the problem: the ranges still overlap as soon as an ECF has more than 397 rows. Shifting the ECF number into the high bits would separate small values, but it discards bits of larger ones. Storing the computed hash in the object is not attractive either, since both key properties have setters and a stored value could go stale. One multiplication and one addition are cheap enough to repeat. The multiplication overflows by design, so it sits in an unchecked block and does not depend on the build setting.

The comparison is the other half of a lookup. Today it always goes through object and a cast, then reads virtual properties, even when both sides are the same instance. I implement IEquatable so that the generic collections can compare two rows directly, and I answer identical references before reading any property. The object version keeps its cast and delegates, so there is one definition of equality. The typed method is virtual, in line with the properties, because the mapping library probably builds proxies that need to override public members. For the same reason I read the other side through its properties and never through fields.

The answers stay what they are: null is false, an object of another type is false, and two rows are equal exactly when both key parts match. Calls that pass a TransacaoConcentrador now bind to the typed overload and get the same result. Only the hash numbers differ, and for ECF 0 not even those. Anything that stored these hash codes outside the process would notice, though that seems unlikely for a value of this sort.

A test should pin down that equal pairs have equal hashes, that the three rows above have three different ones, and that ids 1 to 1000 on ECFs 1 to 10 yield ten thousand distinct values. It should also check both Equals forms against null, the same instance, a separate instance with the same key, and rows that differ in only one part of the key. A comparison of payload fields does not belong there, because they play no part in identity.

@@ -1,20 +1,32 @@
 /*
  * Holds a copy of a Transacao row, copied field by field. Unlike the MapaResumo, MovimentoCaixa
  * and TransacaoPagamento copies, it takes the ECF number from the source object rather than from a
- * parameter. Equality and hashing rest on id and numeroSequencialEcf only.
+ * parameter. Equality and hashing rest on id and numeroSequencialEcf only. The hash gives each ECF
+ * a range of its own, because rows of many ECFs are gathered together and their ids can overlap.
  */
 using System;
 using ElneRia.Persistencia.Entidades.Pdv;
 
 namespace ElneRia.Persistencia.Entidades.Concentrador
 {
-    public class TransacaoConcentrador
+    public class TransacaoConcentrador : IEquatable<TransacaoConcentrador>
     {
+        /// <summary>
+        /// 2^32 divided by the golden ratio, as a signed int. Its small multiples lie far apart: for
+        /// ECF numbers less than 100 apart, the offsets differ by more than 21 million, so their
+        /// runs of ids do not overlap in GetHashCode.
+        /// </summary>
+        private const int fatorEspalhamentoEcf = unchecked((int)0x9E3779B9);
+
         /// <summary>
         /// Key together with numeroSequencialEcf; every other field is payload and has no effect on
         /// Equals or GetHashCode.
         /// </summary>
         public virtual int id { get; set; }     
+        /// <summary>
+        /// Second half of the key: tells apart rows that carry the same id on different ECFs.
+        /// GetHashCode scatters it, since ECF numbers are small and close together.
+        /// </summary>
         public virtual int numeroSequencialEcf { get; set; }     
         public virtual string tipoEcf { get; set; }     
         public virtual string marcaEcf { get; set; }     
@@ -70,17 +82,39 @@
 
         public override bool Equals(object obj)
         {
-            TransacaoConcentrador transacaoConcentrador = obj as TransacaoConcentrador;
             // Null, or any object that is not a TransacaoConcentrador, yields false through the as
             // cast.
-            return transacaoConcentrador != null && (transacaoConcentrador.id == this.id && transacaoConcentrador.numeroSequencialEcf == this.numeroSequencialEcf);
+            return Equals(obj as TransacaoConcentrador);
+        }
+
+        /// <summary>
+        /// Typed comparison, used directly by the generic collections. Virtual like the properties,
+        /// so that a derived proxy can override it.
+        /// </summary>
+        public virtual bool Equals(TransacaoConcentrador transacaoConcentrador)
+        {
+            // The same instance needs no property reads.
+            if (ReferenceEquals(this, transacaoConcentrador))
+            {
+                return true;
+            }
+
+            // The other side is read through its properties, never through fields, because it may be
+            // a proxy.
+            return transacaoConcentrador != null
+                && transacaoConcentrador.id == this.id
+                && transacaoConcentrador.numeroSequencialEcf == this.numeroSequencialEcf;
         }
 
         public override int GetHashCode()
         {
-            // Example: id 100 with ECF 3 gives 100 + 81 = 181; different keys can share a sum, and
-            // Equals keeps them apart.
-            return (this.id + (numeroSequencialEcf * 27)).GetHashCode();
+            // Example: id 100 with ECF 3 gives -626627185, while id 127 with ECF 2 gives 1013904369.
+            // Very distant ids can still share a value, and Equals keeps them apart. The
+            // multiplication is meant to overflow.
+            unchecked
+            {
+                return this.id + (numeroSequencialEcf * fatorEspalhamentoEcf);
+            }
         }
     }
 }
